When something goes wrong on the UI thread, the error dialog shows only the outermost exception's message. Many failures arrive wrapped in another exception, for example a TargetInvocationException from XAML or reflection. The dialog then shows a generic sentence and hides the real cause. The user should also see the underlying causes, in both the styled dialog and the fallback message box.

The `DispatcherUnhandledException` handler passes `args.Exception.Message` to `Views.MessageDialog.Inform`. If that throws, it builds the fallback `MessageBox.Show` text from the same property. Neither path ever looks at `InnerException`. In WPF the exception reaching the dispatcher is often a wrapper. A handler invoked through reflection, a XAML load or a task continuation typically arrives as a TargetInvocationException, XamlParseException or similar, with the useful message one or two levels down.

Take a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." and whose inner exception is a FileNotFoundException reading "Could not find file 'x'". Today both dialogs show only the first sentence, which tells the user nothing they can act on. With the change the text becomes that sentence, a blank line, and then "Årsag: Could not find file 'x'". A plain exception with no inner exception gives exactly the same text as today.

I put the composition in one private static helper, `DescribeException`, and compute the text once at the top of the handler. Both the styled dialog and the fallback message box then use the same string, so the existing comment that the fallback "reports the same message" stays true. I considered showing only the innermost message, but the outer message sometimes adds context, such as which XAML element failed, so keeping both is safer. Including the full `ToString()` with stack traces would flood a user-facing dialog, so only messages go in.

There are a few edge cases. An AggregateException on modern .NET already folds its inner messages into its own message, in parentheses. Appending them again would duplicate the text, so an inner message is skipped when the text built so far already contains it. `string.Contains(string)` is ordinal, which is fine here. Empty or whitespace-only inner messages are skipped. To keep the dialog readable and guard against an unusually long chain, the walk stops after a fixed number of inner levels, held in a named constant just below the kernel32 imports, which sit after the existing `AttachParentProcess` constant. Setting `args.Handled = true` is untouched, so the program keeps running as before. The licence-command path and `WriteToConsole` are not involved.

A test of the helper should cover four cases. An exception without an inner exception must return exactly its own message. A wrapper with one inner exception must yield both messages, separated as described. An AggregateException whose message already contains the inner text must not repeat it. A chain deeper than the limit must stop after the limit.

@@ -27,6 +27,8 @@
             // og hold programmet kørende.
             DispatcherUnhandledException += (_, args) =>
             {
+                // Indpakkede fejl (fx fra XAML eller refleksion) skjuler ellers den egentlige årsag.
+                var message = DescribeException(args.Exception);
                 // The styled dialog is tried first, and if showing it throws, a plain message box
                 // reports the same message.
                 try
@@ -35,12 +37,12 @@
                         MainWindow,
                         "Sequence by RalleLix",
                         "Der opstod en uventet fejl",
-                        args.Exception.Message,
+                        message,
                         Views.DialogSeverity.Danger);
                 }
                 catch
                 {
-                    MessageBox.Show($"Der opstod en uventet fejl:\n\n{args.Exception.Message}",
+                    MessageBox.Show($"Der opstod en uventet fejl:\n\n{message}",
                         "Sequence by RalleLix", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
                 // Marking the exception handled keeps the dispatcher running instead of ending the
@@ -66,6 +68,26 @@
 
         [DllImport("kernel32.dll")] private static extern bool AttachConsole(int processId);
         [DllImport("kernel32.dll")] private static extern bool FreeConsole();
+
+        private const int MaxInnerExceptions = 5; // så en lang kæde ikke fylder hele dialogen
+
+        /// <summary>
+        /// Samler fejlbeskeden med beskederne fra de indre undtagelser, så den egentlige årsag
+        /// også kommer med, når fejlen er pakket ind i en anden undtagelse.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var message = exception.Message;
+            var inner = exception.InnerException;
+            for (var depth = 0; inner != null && depth < MaxInnerExceptions; depth++)
+            {
+                // Nogle undtagelser (fx AggregateException) har allerede de indre beskeder med.
+                if (!string.IsNullOrWhiteSpace(inner.Message) && !message.Contains(inner.Message))
+                    message += $"\n\nÅrsag: {inner.Message}";
+                inner = inner.InnerException;
+            }
+            return message;
+        }
 
         /// <summary>
         /// Skriver udskriften, så den faktisk kan nås: den gemmes i en fil og skrives
